The code that opens help and the web store carries the same logic several times over. The warning shown when no default browser is set is written out three times. The two public LaunchHelp overloads repeat the registry lookup, the culture fallback, the .html association fix-up and the error handling almost line for line. A comment even asks maintainers to keep them in step by hand. Rework help launching so there is one path for finding and opening a help page, and one place for the browser warning. Lookup order, messages, logging and what callers see must stay exactly as they are.

Today three places in the menu code deal with an external browser. WebStore_Click builds an encrypted redirect URL and hands it to Process.Start. The parameterless LaunchHelp opens index.html from the installed help. LaunchHelp(string index) opens a named page. All three catch Win32Exception, and all three then show the same warning: reduce the UI culture to its language, use right-aligned, right-to-left text for "ar" and "he", and pick AppPEFullName or AppFullName as the title depending on IsBiometriclessVersion. Each copy is a nested if/else with four MessageBox.Show calls. The two help copies have already drifted in indentation from the web store copy, with the inner else lines sitting at different depths, which shows how easily hand-kept copies slip apart.

The help overloads are worse than the warning. Each opens HKLM\Software\RenviNia\TrueSuite, reads TBA_HOME, checks that it is neither null nor empty, and writes the same trace line. Each then resolves a path through GetFilePathForCurrentCulture with an en-US fallback, makes sure the per-user .html UserChoice key has a Progid, and calls Process.Start. The comment above them admits the two are about 90% duplicated and asks whoever edits one to edit the other. The only real difference is the search order. The parameterless overload looks only in the Help tree. The indexed overload, when MainWindow._sensorConnected is false, tries Help_Desktop before Help, first for the current culture and then for en-US.

I want one routine that owns the whole help flow, with each public overload reduced to a single call into it. The flow is: find TBA_HOME, find the page, open it or log that it is missing, and turn a Win32Exception into the warning. The difference in search order becomes a boolean, searchDesktopHelp. The parameterless LaunchHelp passes "index.html" and false. LaunchHelp(index) passes its index and the negation of _sensorConnected.

The obvious shortcut is to make LaunchHelp() just call LaunchHelp("index.html"), but that would change behaviour. With no sensor connected, the parameterless overload currently never looks in Help_Desktop. Routing it through the indexed overload would start preferring a Help_Desktop index page wherever one exists. ShortcutItemDetail calls LaunchHelp() and expects today's result, so the flag has to exist and the parameterless overload must pass false.

The search order lives in FindHelpFile. It takes the folder list, which is Help_Desktop then Help when searchDesktopHelp is set and only Help otherwise. It runs GetFilePathForCurrentCulture for each folder in turn and returns the first path that exists. Only after every culture candidate fails does it try each folder's en-US_help path. For the desktop case that gives Help_Desktop culture, Help culture, Help_Desktop en-US, Help en-US, which is exactly the nested ifs in today's else branch. For the Help-only case it gives Help culture, then Help en-US, matching both the parameterless overload and the sensor-connected branch.

When nothing exists, the old code logged the last candidate it tried, which was always the Help en-US path. FindHelpFile returns strFilePath after both loops, and the last value it holds is the en-US path of the last folder, which is Help in both lists. So the "not exist" log line keeps naming the same file. I keep the message text, including its missing space, because log readers may search for it.

As an example, take TBA_HOME "C:\TS\", UI culture fr-CA, no sensor, and LaunchHelp("x.html"), where only C:\TS\Help\fr_help\x.html exists. Today GetFilePathForCurrentCulture on the Help_Desktop format tries fr-CA, then fr, and returns C:\TS\Help_Desktop\fr_help\x.html, which does not exist. The Help format then yields C:\TS\Help\fr_help\x.html, which exists and is opened. Under the new routine the first loop visits Help_Desktop and gets the same missing path, then visits Help and returns C:\TS\Help\fr_help\x.html. That is the same file.

A second example is LaunchHelp() under he-IL with only the en-US help installed. The culture lookup for Help gives a missing he path, and the en-US loop returns C:\TS\Help\en-US_help\index.html, as the old code did.

Reading TBA_HOME moves into GetTBAHomeFolder. It returns null when the key is absent or the value is null or empty, and it logs the "TBA_HOME found" trace line only when it returns a value, as before. The HKLM key is now closed in a finally right after the read, not after Process.Start. Callers cannot notice this, and it also means the key no longer stays open when Process.Start throws. The comment that TBA_HOME must end in a backslash moves with the concatenation into FindHelpFile, where it is still true.

OpenHelpFile keeps the UserChoice handling unchanged. It opens the key read-only, creates it when it is missing, writes IE.AssocFile.HTM only when no Progid exists, closes the key, and starts the file. The old code had two branches that both ended in Process.Start. I fold them into one call after the if, which runs the same statements in the same order. Its comments explain the Progid rule and why a missing association ends up as a Win32Exception. Those comments were attached to the first overload only, so the indexed one had no explanation at all.

ShowDefaultBrowserWarning collapses the four-way branch into a title chosen once and two MessageBox.Show calls, one for right-to-left and one plain. AppPEFullName and AppFullName are both passed as the caption today, so they are probably both strings and work in one conditional expression. WebStore_Click keeps its own log line and its comment about why Process.Start throws, then calls the helper. Both help overloads used to log under "MainMenu.MoreHelp_Click", and LaunchHelpPage logs under that same tag, so log output does not change.

A few comments go stale and need fixing. The note calling the LaunchHelp functions 90% duplicated goes away, because they no longer are. The remark at the end of GetFilePathForCurrentCulture that callers fall back to en-US themselves now points at FindHelpFile, which is where that fallback happens. The sentence about logging the last candidate moves into FindHelpFile's description. The public summaries on both overloads stay accurate: nothing happens without TBA_HOME, and the indexed lookup still depends on the sensor.

Edge cases are unchanged. An empty or missing TBA_HOME returns before any file check. An index containing format braces was already fed into string.Format by the old code, and still is. The sensor flag is now read before the try rather than inside it, and reading a static field cannot raise the Win32Exception being caught. Exceptions other than Win32Exception, for example a refusal to write the Progid under a read-only key, still escape exactly as before.

A test should pin down the candidate order on a temporary TBA_HOME tree. With both Help_Desktop and Help culture folders present, the desktop page must win when the sensor is absent and must be ignored when it is present or when LaunchHelp() is used. A culture page in Help must beat an en-US page in Help_Desktop. With nothing present, the logged path must be the Help en-US one. For the warning, checking the caption and the RTL options for a "he-IL" and an "en-US" culture, in both build variants, covers the four cases the old branches handled.

@@ -64,21 +64,7 @@
                 // Process.Start raises Win32Exception when no default browser can open the URL, so
                 // the user is told to set one.
                 LogFile.LogLine(LogFile.LogLevel.LogLevel_Error, String.Format("{0} in launching web store", w32ex.ToString()));
-                // Reduces a specific culture to its language, for example "he-IL" becomes "he", so
-                // the right-to-left check below matches every region.
-                string culture = CultureInfo.CurrentUICulture.IsNeutralCulture ? CultureInfo.CurrentUICulture.Name : CultureInfo.CurrentUICulture.Parent.Name;
-                // Arabic and Hebrew get right-aligned, right-to-left message text. The title
-                // follows whether this is the biometricless build.
-                if (culture == "ar" || culture == "he")
-                    if (Settings.Default.IsBiometriclessVersion)
-                        MessageBox.Show(TrueSuite.Properties.Resources.txtSetDefaultBrowserWarning, Settings.Default.AppPEFullName, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                    else
-                        MessageBox.Show(TrueSuite.Properties.Resources.txtSetDefaultBrowserWarning, Settings.Default.AppFullName, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                else
-                    if (Settings.Default.IsBiometriclessVersion)
-                        MessageBox.Show(TrueSuite.Properties.Resources.txtSetDefaultBrowserWarning, Settings.Default.AppPEFullName, MessageBoxButton.OK, MessageBoxImage.Hand);
-                    else
-                        MessageBox.Show(TrueSuite.Properties.Resources.txtSetDefaultBrowserWarning, Settings.Default.AppFullName, MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowDefaultBrowserWarning();
             }
         }
 
@@ -86,6 +72,43 @@
         private void Updates_Click(object sender, RoutedEventArgs e)
         {
             _MainWindow.CheckSoftwareUpdate(false);
+        }
+
+        // Tells the user to set a default browser. Arabic and Hebrew get right-aligned,
+        // right-to-left message text. The title follows whether this is the biometricless build.
+        private static void ShowDefaultBrowserWarning()
+        {
+            // Reduces a specific culture to its language, for example "he-IL" becomes "he", so
+            // the right-to-left check below matches every region.
+            string culture = CultureInfo.CurrentUICulture.IsNeutralCulture ? CultureInfo.CurrentUICulture.Name : CultureInfo.CurrentUICulture.Parent.Name;
+            string title = Settings.Default.IsBiometriclessVersion ? Settings.Default.AppPEFullName : Settings.Default.AppFullName;
+            if (culture == "ar" || culture == "he")
+                MessageBox.Show(TrueSuite.Properties.Resources.txtSetDefaultBrowserWarning, title, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            else
+                MessageBox.Show(TrueSuite.Properties.Resources.txtSetDefaultBrowserWarning, title, MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        // Reads TBA_HOME under HKLM, which tells where TrueSuite is installed. Returns null when
+        // the key or its value is absent or empty.
+        private static string GetTBAHomeFolder()
+        {
+            //Get the key to the TBA_HOME folder on the HKLM to know where TrueSuite is installed
+            RegistryKey OurKey = Registry.LocalMachine.OpenSubKey("Software\\RenviNia\\TrueSuite");
+            if (OurKey == null)
+                return null;
+            try
+            {
+                //Get the value of the TBA_HOME folder key
+                string strTBAHomFolder = Convert.ToString(OurKey.GetValue("TBA_HOME"));
+                if (strTBAHomFolder == null || "" == strTBAHomFolder)
+                    return null;
+                LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, "Software\\RenviNia\\TrueSuite\\TBA_HOME found");
+                return strTBAHomFolder;
+            }
+            finally
+            {
+                OurKey.Close();
+            }
         }
 
         //Note: The 2 GetFilePathForCurrentCulture functions are duplicated in MainMenu.xaml.cs and VIP.xaml.cs.
@@ -120,12 +143,54 @@
                 }
                 strFilePath = string.Format(strFormat, culture);
             }
-            // The returned path may not exist. Callers check it and fall back to en-US themselves.
+            // The returned path may not exist. FindHelpFile checks it and falls back to en-US.
             return strFilePath;
         }
 
-        //Note: The 2 LaunchHelp functions are 90% duplicated.
-        //      If you make any changes here, please remember to update the other one.
+        // Finds the help page named index under TBA_HOME. Every help folder is tried for the
+        // current culture before any is tried for en-US, and Help_Desktop comes before Help when
+        // searchDesktopHelp is set. TBA_HOME is joined to the folder name with no separator, so it
+        // must end in a backslash. If every candidate is missing, the last one tried, which is the
+        // Help en-US path, is returned so the caller can log it.
+        private static string FindHelpFile(string strTBAHomFolder, string index, bool searchDesktopHelp)
+        {
+            string[] folders = searchDesktopHelp ? new string[] { "Help_Desktop", "Help" } : new string[] { "Help" };
+            string strFilePath = null;
+            foreach (string folder in folders)
+            {
+                //strFilePath = TBA_HOME + ".\folder\culture name\filename
+                strFilePath = GetFilePathForCurrentCulture(strTBAHomFolder + folder + "\\{0}_help\\" + index);
+                if (File.Exists(strFilePath))
+                    return strFilePath;
+            }
+            foreach (string folder in folders)
+            {
+                strFilePath = strTBAHomFolder + folder + "\\en-US_help\\" + index;
+                if (File.Exists(strFilePath))
+                    return strFilePath;
+            }
+            return strFilePath;
+        }
+
+        // Opens a help page in the default browser. It first makes sure the per-user .html
+        // association has a Progid. IE.AssocFile.HTM is written only when no Progid exists, so an
+        // existing user choice is left as it is. Opening an .html path through Process.Start goes
+        // through the shell's file association; if none exists, Process.Start throws
+        // Win32Exception.
+        private static void OpenHelpFile(string strFilePath)
+        {
+            RegistryKey OurKeyUser = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.html\UserChoice");
+            if (OurKeyUser == null)
+                OurKeyUser = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.html\UserChoice");
+            if (OurKeyUser != null)
+            {
+                if (OurKeyUser.GetValue("Progid") == null)
+                    OurKeyUser.SetValue("Progid", "IE.AssocFile.HTM");
+                OurKeyUser.Close();
+            }
+            Process.Start(strFilePath);
+        }
+
         //This handles the click event on the 'Help' menu item.  It will result in TrueSuite launching help (which is held within an html file and rendered in the system's default browser)
         private void MoreHelp_Click(object sender, RoutedEventArgs e)
         {
@@ -138,71 +203,8 @@
         /// </summary>
         public static void LaunchHelp()
         {
-            try
-            {
-                //Get the key to the TBA_HOME folder on the HKLM to know where TrueSuite is installed
-                RegistryKey OurKey = Registry.LocalMachine.OpenSubKey("Software\\RenviNia\\TrueSuite");
-                if (OurKey != null)
-                {
-                    //Get the value of the TBA_HOME folder key
-                    string strTBAHomFolder = Convert.ToString(OurKey.GetValue("TBA_HOME"));
-
-                    // TBA_HOME is joined to "Help\..." with no separator, so it must end in a
-                    // backslash.
-                    if (strTBAHomFolder != null && "" != strTBAHomFolder)
-                    {
-                        LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, "Software\\RenviNia\\TrueSuite\\TBA_HOME found");
-                        //strFilePath = TBA_HOME + ".\Help\culture name\filename
-                        string strFilePath = GetFilePathForCurrentCulture(strTBAHomFolder + "Help\\{0}_help\\index.html");
-                        if (!File.Exists(strFilePath))
-                        {
-                            strFilePath = strTBAHomFolder + "Help\\en-US_help\\index.html";
-                        }
-
-                        if (File.Exists(strFilePath))
-                        {
-                            // Makes sure the per-user .html association has a Progid before the
-                            // file is opened. IE.AssocFile.HTM is written only when no Progid
-                            // exists, so an existing user choice is left as it is.
-                            RegistryKey OurKeyUser = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.html\UserChoice");
-                            if (OurKeyUser == null)
-                                OurKeyUser = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.html\UserChoice");
-                            if (OurKeyUser != null)
-                            {
-                                if (OurKeyUser.GetValue("Progid") == null)
-                                    OurKeyUser.SetValue("Progid", "IE.AssocFile.HTM");
-                                OurKeyUser.Close();
-                                // Opening an .html path through Process.Start goes through the
-                                // shell's file association. If no association exists, the
-                                // Win32Exception handler below shows the default-browser warning.
-                                Process.Start(strFilePath);
-                            }
-                            else
-                                Process.Start(strFilePath);
-                        }
-                        else
-                        {
-                            LogFile.LogLine(LogFile.LogLevel.LogLevel_Error, strFilePath + "not exist");
-                        }
-                    }
-                    OurKey.Close();
-                }
-            }
-            catch (Win32Exception w32ex)
-            {
-                LogFile.LogLine(LogFile.LogLevel.LogLevel_Error, "MainMenu.MoreHelp_Click", "threw", w32ex);
-                string culture = CultureInfo.CurrentUICulture.IsNeutralCulture ? CultureInfo.CurrentUICulture.Name : CultureInfo.CurrentUICulture.Parent.Name;
-                if (culture == "ar" || culture == "he")
-                    if (Settings.Default.IsBiometriclessVersion)
-                        MessageBox.Show(TrueSuite.Properties.Resources.txtSetDefaultBrowserWarning, Settings.Default.AppPEFullName, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                    else
-                        MessageBox.Show(TrueSuite.Properties.Resources.txtSetDefaultBrowserWarning, Settings.Default.AppFullName, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                else
-                    if (Settings.Default.IsBiometriclessVersion)
-                    MessageBox.Show(TrueSuite.Properties.Resources.txtSetDefaultBrowserWarning, Settings.Default.AppPEFullName, MessageBoxButton.OK, MessageBoxImage.Hand);
-                else
-                        MessageBox.Show(TrueSuite.Properties.Resources.txtSetDefaultBrowserWarning, Settings.Default.AppFullName, MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
+            // The Help tree only, whatever the sensor state.
+            LaunchHelpPage("index.html", false);
         }
         /// <summary>
         /// index is a file name inside the culture's help folder. The lookup depends on whether a
@@ -210,86 +212,35 @@
         /// </summary>
         public static void LaunchHelp(string index)
         {
+            // With a sensor connected, only the Help tree is searched: first the current culture,
+            // then en-US. Without one, the help only directory is checked first, then Help.
+            LaunchHelpPage(index, !MainWindow._sensorConnected);
+        }
+
+        // Shared body of both LaunchHelp overloads. Nothing happens if the HKLM key or its
+        // TBA_HOME value is absent or empty. A missing page is logged, and a missing browser
+        // association shows the default-browser warning.
+        private static void LaunchHelpPage(string index, bool searchDesktopHelp)
+        {
             try
             {
-                //Get the key to the TBA_HOME folder on the HKLM to know where TrueSuite is installed
-                RegistryKey OurKey = Registry.LocalMachine.OpenSubKey("Software\\RenviNia\\TrueSuite");
-                if (OurKey != null)
-                {
-                    //Get the value of the TBA_HOME folder key
-                    string strTBAHomFolder = Convert.ToString(OurKey.GetValue("TBA_HOME"));
-
-                    if (strTBAHomFolder != null && "" != strTBAHomFolder)
-                    {
-                        LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, "Software\\RenviNia\\TrueSuite\\TBA_HOME found");
-                        string strFilePath;
-                        // With a sensor connected, only the Help tree is searched: first the
-                        // current culture, then en-US.
-                        if (MainWindow._sensorConnected)
-                        {
-                            strFilePath = GetFilePathForCurrentCulture(strTBAHomFolder + "Help\\{0}_help\\" + index);
-                            if (!File.Exists(strFilePath))
-                            {
-                                strFilePath = strTBAHomFolder + "Help\\en-US_help\\" + index;
-                            }
-                        }
-                        else
-                        {
-                            //Check for help only directory first, then all in Help directory
-                            strFilePath = GetFilePathForCurrentCulture(strTBAHomFolder + "Help_Desktop\\{0}_help\\" + index);
-                            if (!File.Exists(strFilePath))
-                            {
-                                strFilePath = GetFilePathForCurrentCulture(strTBAHomFolder + "Help\\{0}_help\\" + index);
-                            }
-                            if (!File.Exists(strFilePath))
-                            {
-                                strFilePath = strTBAHomFolder + "Help_Desktop\\en-US_help\\" + index;
-                                if (!File.Exists(strFilePath))
-                                {
-                                    strFilePath = strTBAHomFolder + "Help\\en-US_help\\" + index;
-                                }
-                            }
-                        }
-                        // If every candidate is missing, this logs the last candidate tried, which
-                        // is the Help en-US path.
-                        if (File.Exists(strFilePath))
-                        {
-                            RegistryKey OurKeyUser = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.html\UserChoice");
-                            if (OurKeyUser == null)
-                                OurKeyUser = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.html\UserChoice");
-                            if (OurKeyUser != null)
-                            {
-                                if (OurKeyUser.GetValue("Progid") == null)
-                                    OurKeyUser.SetValue("Progid", "IE.AssocFile.HTM");
-                                OurKeyUser.Close();
-                                Process.Start(strFilePath);
-                            }
-                            else
-                                Process.Start(strFilePath);
-
-                        }
-                        else
-                        {
-                            LogFile.LogLine(LogFile.LogLevel.LogLevel_Error, strFilePath + "not exist");
-                        }
-                    }
-                    OurKey.Close();
+                string strTBAHomFolder = GetTBAHomeFolder();
+                if (strTBAHomFolder == null)
+                    return;
+                string strFilePath = FindHelpFile(strTBAHomFolder, index, searchDesktopHelp);
+                if (File.Exists(strFilePath))
+                {
+                    OpenHelpFile(strFilePath);
+                }
+                else
+                {
+                    LogFile.LogLine(LogFile.LogLevel.LogLevel_Error, strFilePath + "not exist");
                 }
             }
             catch (Win32Exception w32ex)
             {
                 LogFile.LogLine(LogFile.LogLevel.LogLevel_Error, "MainMenu.MoreHelp_Click", "threw", w32ex);
-                string culture = CultureInfo.CurrentUICulture.IsNeutralCulture ? CultureInfo.CurrentUICulture.Name : CultureInfo.CurrentUICulture.Parent.Name;
-                if (culture == "ar" || culture == "he")
-                    if (Settings.Default.IsBiometriclessVersion)
-                        MessageBox.Show(TrueSuite.Properties.Resources.txtSetDefaultBrowserWarning, Settings.Default.AppPEFullName, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                    else
-                        MessageBox.Show(TrueSuite.Properties.Resources.txtSetDefaultBrowserWarning, Settings.Default.AppFullName, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                else
-                    if (Settings.Default.IsBiometriclessVersion)
-                    MessageBox.Show(TrueSuite.Properties.Resources.txtSetDefaultBrowserWarning, Settings.Default.AppPEFullName, MessageBoxButton.OK, MessageBoxImage.Hand);
-                else
-                        MessageBox.Show(TrueSuite.Properties.Resources.txtSetDefaultBrowserWarning, Settings.Default.AppFullName, MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowDefaultBrowserWarning();
             }
         }
 
